The static picture helpers handle one picture ID per call when setting the HTML generation status, deleting within a set of classes, or deleting a picture of a given member. A page where several pictures are ticked has to split the selection, loop and add up the counts itself. Let each of these three operations also take a comma-separated list of picture IDs such as 3,5,8, act on all of them at once, and return the total rows affected. An empty or malformed list should touch nothing and return 0. Existing single-ID calls must behave as before.

The file's header says what the static helpers are for: updating a picture's HTML generation status, deleting pictures by ID with a class list, and deleting by member. Each returns the affected-row count and rethrows failures with context. The error texts show the unit of work. The status helper reports one `iPictureID.ToString()`, the class delete names `Where id=` followed by one ID, and the member delete reports one ID next to `sMemberID`. Only the class side can be plural, through `ClassID in (` and its list.

That suits a page about a single picture, and an admin page already calls `DeleteByClassID` in that way. It is awkward for a listing with tick boxes. In ASP.NET, boxes sharing one name arrive as a single string such as 3,5,8. `Convert.ToInt32` refuses that string with a format exception, so the page must split it, convert each part, call the helper three times and sum the results. If the second call fails, the first deletion has already happened, and the message names only the ID that failed.

I want overloads under the existing names, with a string of picture IDs where the single integer stands. A class list is already passed as a comma-separated string, so the same form for pictures is what a caller of this class would expect. An integer argument still binds to the integer overload and a string argument binds to the new one, so current calls keep compiling and keep their present behaviour. The member delete that takes only `sMemberID` has one parameter and cannot be confused with a two-string version.

An integer array would be the other natural parameter. It would remove the need to check the text, but every page would then have to do the splitting and converting that makes the present situation clumsy. Looping inside the helper over the single-ID methods is also possible, but it keeps one round trip per picture and the half-finished outcome when a later call fails. One statement with an `in` list gives one count, and the database normally treats a single statement as a whole.

All three overloads need to decide whether a string really is a list of IDs, so that decision belongs in one private method, `IsIDList`. It accepts digits separated by single commas, with a digit at both ends. For 3,5,8 it says yes. For 3,,5, for 3,5 with a trailing comma, or for a version with a space after the comma, it says no and the helper returns 0. If doubled or trailing commas were let through, they would produce a statement the database cannot parse, and the caller would get an exception for what is only a badly assembled selection.

Nothing ticked is an ordinary case and not a fault. ASP.NET hands back null when no box with that name was sent, and a page might equally pass an empty string. `IsIDList` treats both as no list, so the result is 0 with no statement run. A caller can therefore pass the raw form value and look only at the count.

With the list 3,5,8 and status 2, the new status overload runs one update with `Where ID in (3,5,8)` and returns 3 if all three pictures exist, or 2 if one of them is gone. A repeated ID such as 3,3 matches its row once, so it counts once. The status value is written as given, and I add no range check on it.

The class delete has two lists, and I run both through `IsIDList`. If either is unusable, nothing is deleted. A picture whose class is outside the class list is simply not matched, so the count can be lower than the number of IDs passed. The member delete likewise keeps the `Adder` condition in the same statement, with quotes in the member ID doubled. A mixed selection therefore removes only that member's own pictures.

Failures should read as they do now: each overload catches, puts the ID list and any class list or member into the message, and appends the inner message. An ID too large for the column type would still pass the digit check, and any error the database raised over it would surface through that path, which seems right to me. The header comment also needs a sentence on the 0 result, because a caller could otherwise take it to mean that a query ran and matched nothing.

A test should pin down a three-ID list with one missing row returning 2, a member delete over mixed owners leaving the others' pictures in place, and null, empty, 3,,5 and a spaced list each returning 0 with the table unchanged. It should also check that a single-ID integer call gives the same count as before.

@@ -2,7 +2,8 @@
  * Works on table JT_Picture. An instance binds to one picture by ID, while static helpers update a
  * picture's HTML generation status or delete pictures by ID with a class list, or by member. Each
  * helper returns the affected-row count from ExecuteNonQuery and rethrows failures with context in
- * the message.
+ * the message. The overloads taking a comma-separated list of picture IDs return 0 without running a
+ * query when a list is empty or malformed.
  */
 using System;
 using Just.Utility;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// 检查是否为逗号分隔的ID列表，如 3,5,8
+        /// </summary>
+        /// <param name="sIDList">ID列表</param>
+        private static bool IsIDList(string sIDList)
+        {
+            // A selection with nothing ticked arrives as null or empty; spaces and stray commas
+            // are refused as well.
+            return !string.IsNullOrEmpty(sIDList) && System.Text.RegularExpressions.Regex.IsMatch(sIDList, "^[0-9]+(,[0-9]+)*$");
+        }
+
+        /// <summary>
         /// 更改图片生成状态
         /// </summary>
         /// <param name="iPictureID">图片ID</param>
@@ -45,6 +57,25 @@
             catch (Exception ex)
             {
                 throw new Exception("设置图片[ID:" + iPictureID.ToString() + "]是否已生成HTML出现异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量更改图片生成状态
+        /// </summary>
+        /// <param name="sPictureIDList">图片ID列表，如 3,5,8</param>
+        /// <param name="iStatus">状态值 0 为未生成 1 已生成 2 重新生成</param>
+        public static int UpdateHtmlStatus(string sPictureIDList, int iStatus)
+        {
+            try
+            {
+                if (!IsIDList(sPictureIDList))
+                    return 0;
+                return JcDbFactory.ExecuteNonQuery("Update JT_Picture Set IsMade=" + iStatus.ToString() + " Where ID in (" + sPictureIDList + ")");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("设置图片[ID:" + sPictureIDList + "]是否已生成HTML出现异常：" + ex.Message);
             }
         }
 
@@ -68,6 +99,25 @@
             {
                 // The message includes the full delete statement and the class list as passed.
                 throw new Exception("[JcPictureRecord.DeleteByClassID]删除图片[delete from JT_Picture Where id=" + iPictureID.ToString() + " and ClassID in (" + sClassIDList + ")]出错:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除指定类别下的图片
+        /// </summary>
+        /// <param name="sPictureIDList">图片ID列表，如 3,5,8</param>
+        /// <param name="sClassIDList">类别列表</param>
+        public static int DeleteByClassID(string sPictureIDList, string sClassIDList)
+        {
+            try
+            {
+                if (!IsIDList(sPictureIDList) || !IsIDList(sClassIDList))
+                    return 0;
+                return JcDbFactory.ExecuteNonQuery("delete from JT_Picture Where id in (" + sPictureIDList + ") and ClassID in (" + sClassIDList + ")");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[JcPictureRecord.DeleteByClassID]批量删除图片[ID:" + sPictureIDList + "]类别[" + sClassIDList + "]出错:" + ex.Message);
             }
         }
         /// <summary>
@@ -103,5 +153,23 @@
                 throw new Exception("删除指定会员[" + sMemberID + "]的篇号[" + iPictureID.ToString() + "]图片出错:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 批量删除会员指定的图片
+        /// </summary>
+        public static int DeleteByMemberID(string sPictureIDList, string sMemberID)
+        {
+            try
+            {
+                // Pictures in the list that belong to someone else are left alone and not counted.
+                if (!IsIDList(sPictureIDList))
+                    return 0;
+                return JcDbFactory.ExecuteNonQuery("delete from JT_Picture Where id in (" + sPictureIDList + ") and Adder = '" + sMemberID.Replace("'", "''") + "'");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("删除指定会员[" + sMemberID + "]的篇号[" + sPictureIDList + "]图片出错:" + ex.Message);
+            }
+        }
     }
 }
